ProjectileBase hides its own failures. Negative damage or an unusably low speed passed to Initialize is corrected without a word, and a NaN or infinite speed is stored as it is, as is a direction ruined by an infinite input. On impact, an exception from the target's damage handling or from impact audio abandons the hit halfway, so the shot is not resolved properly. Bad launch values should give a warning naming the projectile, its owner, the value received and the value used. A failing impact step should be reported with its target, and the hit should still be finished.

I start with what Initialize does with its numbers. Damage goes through Mathf.Max(0, projectileDamage) and speed through Mathf.Max(0.01f, projectileSpeed), so values out of range are pulled back without any message. A shot launched with speed -5 ends up at 0.01, which in the scene probably looks like a projectile hanging in the air. Nothing in these lines tells the person debugging it that the launcher supplied a bad number.

Non-finite speed is worse, because the clamp does not even catch it. Mathf.Max with two floats picks the first argument only if it compares greater than the second, and every comparison with NaN is false, so Mathf.Max(0.01f, NaN) gives NaN. Positive infinity passes through as well, being the larger value. The field called speed then holds something no movement code can use, and whatever complaint follows probably comes from the physics side, far from the launcher that caused it.

The direction has a similar hole. The test is sqrMagnitude > 0.0001f, and an input of (Infinity, 0, 0) passes it because the squared length is infinite. Normalizing divides infinity by infinity and yields a NaN component. A vector that already contains NaN fails the comparison and falls back to transform.forward, which is sensible but silent. So one kind of broken vector is stored as garbage and another is replaced without notice.

The impact side has a different weakness. In HandleHit the call to TakeDamage comes immediately before FinishHit. If the target's damage handling throws, FinishHit is never reached, and hasHit, which FinishHit sets at its top, is not set by this hit. The shot is then still live after having possibly damaged its target, and a further contact can probably run the same damage again. The exception does reach the console by way of the engine, but nothing in it says which projectile was involved.

Inside FinishHit the order matters too. Audio runs before the hit effect, and according to the summary at the head of the class the method also sticks or destroys the shot. An exception from the audio lookup or from GameAudioManager.PlayWorldRandom leaves hasHit true and skips the rest. A missing sound should not decide whether an arrow disappears.

For the launch values I want a warning and a usable replacement, not an exception. Throwing from Initialize would leave a half-configured object in the scene and would interrupt the launcher, which may have more shots to fire. Clamping is already the established answer for low numbers, so I keep those results exactly: negative damage still becomes 0, and a finite speed below 0.01 still becomes 0.01. What changes for them is only that the correction is announced.

For a non-finite speed there is no existing sensible result to preserve. The best available answer is the speed the projectile already holds, since that is probably the value tuned on the prefab. I still have to check that it is finite itself: ArrowProjectile calls Initialize with its own direction, damage and speed, so the argument and the field can be the same bad value. In that case the minimum of 0.01 is the last resort. The minimum becomes a named constant because several branches now depend on it.

For direction I test the squared length once for being finite. That covers NaN and infinite components, and also finite components so large that squaring them overflows, where normalization would collapse to a zero vector. All of these take the fallback that a near-zero direction already uses, transform.forward. I deliberately do not warn for the near-zero case: the existing comment describes it as an intended fallback, and a launcher may be relying on it to mean straight ahead.

Taking concrete inputs, a launch with damage -3 and speed NaN on a projectile whose speed field is 12 stores damage 0 and speed NaN today, with no message from this method. Afterwards it stores damage 0 and speed 12, and logs two warnings, one saying that damage -3 is negative and 0 is used, the other that speed NaN is not a finite number and 12 is used. With direction (Infinity, 0, 0) the stored x component goes from NaN to whatever the projectile's facing has.

The warnings have to identify the shot. Projectiles are probably spawned in numbers from a shared prefab, so the object name alone is weak; the concrete type and the owner's name say who fired it. Owner is assigned at the top of Initialize, before any of the checks, so it already describes the current launch. A null owner gets its own wording instead of an empty name. Passing the projectile as the log context also lets the editor select it while it exists.

For the impact I catch around the damage call and around the audio, each separately, report, and carry on. A try/finally would finish the hit as well, but the exception would still travel out of the method, and a failure in the audio would still be tied up with whatever follows. Catching broadly is justified here because these calls run into target and audio code whose failure modes this class cannot know. I log a readable line first and then the exception itself through Debug.LogException, so the stack trace is not lost.

I do not wrap the effect's Instantiate. As far as I know Unity itself reports exceptions thrown by scripts waking up on the new object, so a guard there would mostly be decoration. The same restraint applies to the filters in HandleHit: a collider that is skipped is not an error and should stay quiet.

There is one visible consequence for derived classes. EnemyProjectile calls base.HandleHit, so an exception from TakeDamage no longer unwinds through that override, and code after the call will run. I think that is what we want, since the hit is now finished. Targets are not repaired: if TakeDamage fails after subtracting health, the health stays subtracted, and the message only claims that applying damage failed. ArrowProjectile has its own HandleHit, so whether its damage path wants the same care still has to be checked separately.

A test should pin down the stored values first: speed 12 and a finite direction stay as passed and log nothing, -5 gives 0.01 with one warning, NaN keeps the previous finite speed, and an infinite direction gives the facing. For impacts, a target whose TakeDamage throws should be damaged at most once, produce both the error line and the exception, and leave the projectile finished. A zero direction should remain silent, so that the intended fallback does not turn into console noise.

@@ -4,7 +4,8 @@
  * there is no Rigidbody or useRigidbody is off. Collision and trigger callbacks feed HandleHit,
  * which filters out the owner, disallowed layers and same-faction targets, applies damage, and
  * calls FinishHit to play audio, spawn effects and stick or destroy. A lifetime coroutine removes
- * shots that never land.
+ * shots that never land. Unusable launch values are replaced with a warning, and a failure while
+ * applying damage or playing impact audio is logged without leaving the hit unfinished.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +31,8 @@
     [Header("Audio")]
     [SerializeField] protected AudioSource audioSource;
     [SerializeField] protected AudioClip[] impactSounds;
+
+    private const float MinimumSpeed = 0.01f;
 
     protected Rigidbody rb;
     protected Collider projectileCollider;
@@ -69,10 +72,25 @@
     {
         owner = projectileOwner;
         faction = projectileFaction;
+
+        if (projectileDamage < 0)
+        {
+            ReportLaunchProblem($"damage {projectileDamage} is negative, using 0");
+        }
+
         damage = Mathf.Max(0, projectileDamage);
-        speed = Mathf.Max(0.01f, projectileSpeed);
-        // A near-zero direction (length 0.01 or less) falls back to the projectile's facing.
-        direction = launchDirection.sqrMagnitude > 0.0001f ? launchDirection.normalized : transform.forward;
+        speed = ResolveSpeed(projectileSpeed);
+
+        // A near-zero direction (length 0.01 or less) falls back to the projectile's facing. So does
+        // one without a finite length, which cannot be normalized; only that case is reported.
+        bool hasFiniteDirection = IsFinite(launchDirection.sqrMagnitude);
+
+        if (!hasFiniteDirection)
+        {
+            ReportLaunchProblem($"direction {launchDirection} has no finite length, using facing {transform.forward}");
+        }
+
+        direction = hasFiniteDirection && launchDirection.sqrMagnitude > 0.0001f ? launchDirection.normalized : transform.forward;
         hasHit = false;
 
         if (projectileCollider != null)
@@ -92,6 +110,43 @@
         }
     }
 
+    private float ResolveSpeed(float requestedSpeed)
+    {
+        if (!IsFinite(requestedSpeed))
+        {
+            // Mathf.Max lets NaN and infinity through, so the speed already set is used instead.
+            float fallbackSpeed = IsFinite(speed) ? Mathf.Max(MinimumSpeed, speed) : MinimumSpeed;
+            ReportLaunchProblem($"speed {requestedSpeed} is not a finite number, using {fallbackSpeed}");
+            return fallbackSpeed;
+        }
+
+        if (requestedSpeed < MinimumSpeed)
+        {
+            ReportLaunchProblem($"speed {requestedSpeed} is too low, using {MinimumSpeed}");
+            return MinimumSpeed;
+        }
+
+        return requestedSpeed;
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    private void ReportLaunchProblem(string problem)
+    {
+        string launcher = owner != null ? $"fired by '{owner.name}'" : "fired without an owner";
+        Debug.LogWarning($"{GetType().Name} '{name}' {launcher}: {problem}.", this);
+    }
+
+    private void ReportHitFailure(string step, Transform target, System.Exception exception)
+    {
+        string targetName = target != null ? $"'{target.name}'" : "a missing target";
+        Debug.LogError($"{GetType().Name} '{name}' failed while {step} on hitting {targetName}; the hit is still finished.", this);
+        Debug.LogException(exception, this);
+    }
+
     protected virtual void Update()
     {
         // With an active Rigidbody, physics already moves the shot, so moving it here as well
@@ -159,13 +214,21 @@
         // A HealthComponent target gets the full DamageInfo with source, faction, point and
         // direction, while other IDamageable types get only the amount; the source falls back to
         // the projectile when there is no owner.
-        if (targetHealth != null)
-        {
-            targetHealth.TakeDamage(new DamageInfo(damage, owner != null ? owner.gameObject : gameObject, faction, hitPoint, direction));
-        }
-        else
-        {
-            damageable.TakeDamage(damage);
+        try
+        {
+            if (targetHealth != null)
+            {
+                targetHealth.TakeDamage(new DamageInfo(damage, owner != null ? owner.gameObject : gameObject, faction, hitPoint, direction));
+            }
+            else
+            {
+                damageable.TakeDamage(damage);
+            }
+        }
+        catch (System.Exception exception)
+        {
+            // The shot must still be finished, or a later contact could damage the target again.
+            ReportHitFailure("applying damage", hitCollider.transform, exception);
         }
 
         FinishHit(hitCollider.transform, hitPoint);
@@ -175,17 +238,25 @@
     {
         hasHit = true;
 
-        bool hasDirectAudio = impactSounds != null && impactSounds.Length > 0;
-        PlayRandomOneShot(impactSounds);
-
-        // Shared fallback audio plays only when no impact clips of its own are set; charged shots
-        // are excluded because they play their own explosion sound.
-        if (!hasDirectAudio && !(this is ChargedEnemyProjectile))
-        {
-            GameAudioData audioData = GameAudioManager.Instance != null ? GameAudioManager.Instance.Data : null;
-            GameAudioManager.PlayWorldRandom(owner != null && owner.GetComponentInParent<PlayerShadowBossAI>() != null
-                ? FirstAvailable(audioData?.finalShadowArrowImpacts, audioData?.magicImpacts)
-                : audioData?.magicImpacts, hitPoint);
+        // A sound that fails to play must not keep the rest of the hit from being resolved.
+        try
+        {
+            bool hasDirectAudio = impactSounds != null && impactSounds.Length > 0;
+            PlayRandomOneShot(impactSounds);
+
+            // Shared fallback audio plays only when no impact clips of its own are set; charged shots
+            // are excluded because they play their own explosion sound.
+            if (!hasDirectAudio && !(this is ChargedEnemyProjectile))
+            {
+                GameAudioData audioData = GameAudioManager.Instance != null ? GameAudioManager.Instance.Data : null;
+                GameAudioManager.PlayWorldRandom(owner != null && owner.GetComponentInParent<PlayerShadowBossAI>() != null
+                    ? FirstAvailable(audioData?.finalShadowArrowImpacts, audioData?.magicImpacts)
+                    : audioData?.magicImpacts, hitPoint);
+            }
+        }
+        catch (System.Exception exception)
+        {
+            ReportHitFailure("playing impact audio", hitTransform, exception);
         }
 
         if (hitEffectPrefab != null)
